The milestone progress component is harder to read than its small job warrants. Separator placement and removal run inside ForEach callbacks with one-letter parameters, the pixel arithmetic is buried in one of those callbacks with its explanation split across two comments, and whether separators are set is a bare null comparison whose meaning lives in a field comment. Please make placement, removal and the "already set" state readable as ordinary code, with the position rule explained in one place. Separator positions, their order, the exception on a second set and disposal on removal must all stay as they are.

The component lays out one separator per progress block and later takes those separators away again. Both steps are written as ForEach calls with lambdas: the layout uses the indexed form with parameters s and i, and the removal uses the plain form with s. Nothing here benefits from a callback. No delegate is passed on or stored, and the bodies exist only for their side effects on the separators and the container.

The layout callback is the worse of the two. It captures progressBlockWidth from outside, computes a rounded position, moves the separator and adds it to the container. The explanation of where a separator lands is split: the 300-wide example sits above the width calculation, while the rounding remark sits inside the lambda. To understand one number I have to join two comments and a captured variable.

The third rough spot is the state check. SetProgressSeparators compares _separators with null, and the field needs a comment to say that null means nothing is set and that the guard relies on it. I would rather have the condition say this itself, so I give it a private property, HasSeparators, and let the guard read it. The null representation stays underneath, because RemoveProgressSepartors already resets the field to null and that is what permits a new set.

I considered swapping the null for an empty list and testing the count, which looks tidier at first. It would change a result, though: an empty list passed in is not null, so today it counts as set and a second call throws. With a count check that second call would be accepted. Keeping null and naming the check avoids this, and the property's comment records that an empty list counts as set.

For the layout I use an indexed for loop up to progressBlocks, since the index is what determines the position and IReadOnlyList offers an indexer. The arithmetic moves into a small static method, GetBlockLeftEdge, which takes the block width and the index and carries both halves of the explanation. For removal the index is irrelevant, so a foreach is the natural fit. It still calls RemoveChild with RemoveAndDispose for every separator before the field is cleared.

The numbers have to match exactly. With a container width of 300 and 4 separators, the present lines give a block width of 75 and positions 0, 75, 150 and 225; the new loop passes the same 75 and the indices 0 to 3 to the same Math.Round expression and gets the same four values. With a width of 250 and 4 separators the block width is 62.5, and since Math.Round sends midpoints to the even neighbour, both versions give 0, 62, 125 and 188. I keep the float division and the int cast precisely so that such midpoints do not shift.

Two edge cases deserve a look. With an empty list the division is done in float, so it does not throw, and the loop body never runs, which means the odd quotient is never used for a position. Calling RemoveProgressSepartors while nothing is set makes the foreach fail with a NullReferenceException; the ForEach extension probably fails the same way today, but its handling of null still has to be checked. I leave the using directives alone, because other extension methods may come from the same namespaces. The popup exposes this component through IMilestoneProgressViewComponent, so the public method names stay put, including the misspelt RemoveProgressSepartors.

A test should pin the positions for the 300 and 250 widths with 4 separators, and check that separators are added in list order. It should also confirm that a second set throws InvalidOperationException with the same message, also when the first list was empty, and that a set after removal succeeds. On removal it should check that each separator leaves the container with RemoveAndDispose.

@@ -21,9 +21,14 @@
         private readonly ProgressBarNode _progress;
         private readonly ContainerNode _separatorsContainer;
         /// <summary>
-        /// Null means no separators are set; the guard in SetProgressSeparators depends on this.
+        /// Null means no separators are set; HasSeparators gives this state a name.
         /// </summary>
         private IReadOnlyList<IMapMilestoneProgressSeparatorView> _separators;
+
+        /// <summary>
+        /// True from a set until the next removal. An empty list also counts as set.
+        /// </summary>
+        private bool HasSeparators => _separators != null;
 
         public MilestoneProgressViewComponent(ProgressBarNode progress, ContainerNode separatorsContainer)
         {
@@ -39,7 +44,7 @@
 
         public void SetProgressSeparators(IReadOnlyList<IMapMilestoneProgressSeparatorView> separators)
         {
-            if (_separators != null)
+            if (HasSeparators)
             {
                 throw new InvalidOperationException("Separators are already set.");
             }
@@ -48,17 +53,14 @@
             
             var progressWidth = _separatorsContainer.BoundingRect.Width;
             var progressBlocks = _separators.Count;
-            // With a container width of 300 and 4 separators, each block is 75 wide and separators
-            // sit at 0, 75, 150 and 225, so separator i marks the left edge of block i.
             var progressBlockWidth = (float)progressWidth / progressBlocks;
-            _separators.ForEach((s, i) =>
+            for (var i = 0; i < progressBlocks; i++)
             {
-                // The position is rounded to whole pixels; a block width of 33.33 gives 0, 33, 67
-                // and so on.
-                var leftPosition = (int)Math.Round(progressBlockWidth * i);
-                s.SetPosition(leftPosition, 0);
-                _separatorsContainer.AddChild(s);
-            });
+                // Separator i marks the left edge of block i.
+                var separator = _separators[i];
+                separator.SetPosition(GetBlockLeftEdge(progressBlockWidth, i), 0);
+                _separatorsContainer.AddChild(separator);
+            }
             
             // Max equals the separator count, so a value of 2 with 4 separators fills half the
             // bar.
@@ -67,12 +69,22 @@
 
         public void RemoveProgressSepartors()
         {
-            _separators.ForEach(s =>
+            foreach (var separator in _separators)
             {
-                _separatorsContainer.RemoveChild(s, ComponentRemoveMode.RemoveAndDispose);
-            });
+                _separatorsContainer.RemoveChild(separator, ComponentRemoveMode.RemoveAndDispose);
+            }
             // Clearing the list lets SetProgressSeparators accept a new list.
             _separators = null;
         }
+
+        /// <summary>
+        /// Returns the left edge of a block, rounded to whole pixels.
+        /// A container width of 300 with 4 blocks makes each block 75 wide, with edges at 0, 75,
+        /// 150 and 225. A block width of 33.33 gives 0, 33, 67 and so on.
+        /// </summary>
+        private static int GetBlockLeftEdge(float blockWidth, int blockIndex)
+        {
+            return (int)Math.Round(blockWidth * blockIndex);
+        }
     }
 }
